The waiting-mutation list's order is not dependable. When two characters share the chosen sort key, such as the same pollution level or the same job, the code says their relative order is left to the sort. Flipping the sort direction, picking a sort type or reopening the panel can therefore shuffle equal entries. Players then lose track of who is where. Equal characters should always come out in one fixed, predictable order, and the chosen key and direction should still decide everything else.

Today `MutationListSort` sorts `m_lTempMutationList` in place with `List.Sort` and one of three anonymous comparers. Each comparer looks at exactly one key: `m_iStartPollutionLevel`, `m_strName` or `m_iJobId`. When the two values are equal it returns 0. The comment next to the pollution comparer already admits the consequence: `List.Sort` is not stable, so characters with equal values may come out in any order. Nothing breaks the tie, so the order of equal entries depends on whatever the sort leaves behind.

Ties happen often here. Pollution levels and job ids are small integers shared by many characters, and the list holds every grade 1 waiting character. Every rebuild goes through this path: `UpdateSortRankBtn` and `SetSortType` both call `UpdateMutationList( true )`, and so does every `OpenPanel` with `isInit` set. Each of those can hand the grid a different arrangement of the same tied characters, and the player sees entries jump around with no visible reason.

What I want is a total order. The chosen key, in the chosen direction, decides first. If that key ties, the remaining keys decide in a fixed sequence: pollution level, then name, then job id, each in ascending order. If all three still tie, the character's position in `PlayerManager`'s wait list decides. That last step is what makes the order fully deterministic. Two different characters can share all three keys, but never a wait-list position.

To have that position available during the comparison, I filter into a list of wait-list indices instead of a list of characters. `UpdateMutationList` will record each grade 1 position `i` in a new `m_lTempMutationIndexList`. `MutationListSort` sorts those integers, looking up `PlayerManager.GetInst().m_lWaitCharacterList[A]` and `[B]` inside the comparer. It then refills `m_lTempMutationList` from the sorted indices. Everything after the sort keeps reading `m_lTempMutationList` as before: the count label, the rebuild loop that sets `cellData.Index = i` and `m_pCharacterOwn`. The grid contract does not change.

I considered other ways to get the position. One is a dictionary from character to position, but that depends on how `CharacterManager.CharacterOwn` hashes and compares, which I would rather not rely on. Another is to replace `List.Sort` with a hand-written stable sort. That keeps the ties in wait-list order, but it still leaves tied characters ordered only by position, not by the other visible fields. Sorting indices needs no assumption about the element type, and the index is simply the last key.

I also want to stop repeating the comparison logic three times. A private helper, `CompareBySortType`, compares two characters on one `SortType` in ascending order. It returns 1 or -1 for the integer keys and the result of `CompareTo` for names. I keep the existing `>` and `<` style rather than calling `CompareTo` on the numeric fields, so nothing depends on their exact numeric type. The primary comparison is `sort * CompareBySortType( pA, pB, m_eSortType )`. The tie-breakers run through all three types in fixed order. Running the primary key again just yields 0, so I don't need to skip it.

Direction keeps its current meaning. With `SortRank.Up` the sign is -1, so for pollution levels 7 and 3 the helper gives 1 and the product is -1, and 7 still sorts first. With `Down` the order is ascending. For names, the old code swapped operands under `Up` (`B.CompareTo( A )`). The new code negates `A.CompareTo( B )` instead. For string comparison these agree in sign, so name sorting shows the same direction as before. I will reword the comment that describes the operand swap, because that comment would otherwise be false.

The tie-breakers do not follow the direction. They stay ascending whichever way the primary key runs. I think that is the clearer rule: the direction button talks about the visible sort type, and secondary keys should look the same in both directions. It does mean that flipping the direction is not the same as reversing the whole list when there are ties, and the comments need to say so.

Here is an example. Suppose the wait list holds, at positions 0, 1 and 2, "Kim" (pollution 5, job 2), "Ahn" (pollution 5, job 1) and "Lee" (pollution 3). The sort is pollution, `Up`. Today the result is one of the two pollution-5 characters, then the other, then Lee. Which of Kim or Ahn comes first is whatever the unstable sort produces. Under the new rule it is always Ahn, Kim, Lee, because the tie on 5 falls to the name and "Ahn" compares before "Kim". Switching to `Down` gives Lee, Ahn, Kim: the primary key reverses and the tie-break on name stays ascending.

A second example shows the final fallback. Two characters at positions 4 and 9 share the same pollution level, the same name and the same job id. Today their order is unspecified. Under the new lines the character at position 4 always precedes the one at position 9, in either direction.

There are some edge cases. If `m_eSortType` ever held a value outside the three enum members, the old code skipped sorting entirely and left wait-list order. The new helper returns 0 for an unknown type, so the primary step contributes nothing and the list comes out in the fixed tie-break order. That is still deterministic and arguably better. `List.Sort` may compare an element with itself. Equal indices make every step return 0, so the result is 0, which is correct. A null name can throw in `CompareTo` today only under name sorting, but now also when names break a tie, so I am changing that behaviour.

The non-rebuild branch of `UpdateMutationList` refreshes cells from their stored cell data. It is not affected, and its comment about sort changes not showing there stays accurate. `AllRemoveBtn` counts grade 1 characters independently and does not touch the index list. I will also update the file's header comment so it mentions how ties are settled, because it describes the sorting.

A test should pin down several things. Tied characters keep the same order across repeated `UpdateMutationList( true )` calls. The Kim/Ahn/Lee case gives Ahn, Kim, Lee under `Up` and Lee, Ahn, Kim under `Down`. Name sorting keeps its direction for both ranks. Fully identical characters follow wait-list position. The count label must still show the filtered count, and the rebuilt cells' `Index` must match their position in the sorted list.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's waiting characters of grade 1 in a reusable grid, sorted by pollution level,
- * name or job in a chosen direction. OpenPanel records the state and, when isInit is true, resets
+ * name or job in a chosen direction. Ties on the chosen key are settled by the other keys in
+ * ascending order and finally by the position in the wait list, so equal characters always keep
+ * one order. OpenPanel records the state and, when isInit is true, resets
  * sorting to pollution level; otherwise the previous sort survives reopening. UpdateMutationList
  * filters and sorts the list, refreshes the count label and the layout for the state, then either
  * rebuilds the grid cells or refreshes the existing ones. The Cure and InComeWait states differ in
@@ -51,6 +53,12 @@
 	/// </summary>
 	private List<CharacterManager.CharacterOwn>			m_lTempMutationList = new List<CharacterManager.CharacterOwn>();
 
+	/// <summary>
+	/// Positions in PlayerManager's wait list of the grade 1 characters. MutationListSort sorts
+	/// them and fills m_lTempMutationList from them; the position is the last tie-breaker.
+	/// </summary>
+	private List<int>									m_lTempMutationIndexList = new List<int>();
+
 	public void OpenPanel( PanelState state, bool isInit )
 	{
 		m_pLobbyScene	=	GameObject.Find( "SceneController" ).GetComponent<LobbyScene_Controller>();
@@ -106,16 +114,18 @@
 	public void UpdateMutationList( bool isReposition )
 	{
 		m_lTempMutationList.Clear();
+		m_lTempMutationIndexList.Clear();
 
 		for( int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; ++i )
 		{
 			// Only grade 1 characters are listed; AllRemoveBtn counts by the same rule.
 			if( PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 1 )
 			{
-				m_lTempMutationList.Add( PlayerManager.GetInst().m_lWaitCharacterList[i] );
-			}
-		}
-
+				m_lTempMutationIndexList.Add( i );
+			}
+		}
+
+		// Sorts the wait list positions and fills m_lTempMutationList from them in sorted order.
 		MutationListSort();
 
 		// The limit is read as a constant string and parsed as an int, e.g. 21 characters against
@@ -180,7 +190,9 @@
 	private void MutationListSort()
 	{
 		// With rank Up the sign becomes -1, which puts larger values first: for pollution levels 7
-		// and 3, comparing 7 with 3 returns -1, so 7 sorts ahead; Down gives ascending order.
+		// and 3, comparing 7 with 3 gives 1, times -1 is -1, so 7 sorts ahead; Down gives ascending
+		// order. For names, Down compares A to B for ascending order and Up negates it, matching
+		// the numeric cases.
 		int		sort = 1;
 
 		if( m_eSortRank == SortRank.Up )
@@ -188,59 +200,88 @@
 			sort = -1;
 		}
 
-		//오염도
-		if( m_eSortType == SortType.PollutionLevel )
-		{
-			m_lTempMutationList.Sort( delegate( CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B )
-				                                      {
-						if( A.m_pData.m_iStartPollutionLevel > B.m_pData.m_iStartPollutionLevel )
-						{
-							return sort;
-						}
-						else if( A.m_pData.m_iStartPollutionLevel < B.m_pData.m_iStartPollutionLevel )
-						{
-							return -sort;
-						}
-
-						// List.Sort is not stable, so characters with equal values may come out in
-						// any order.
-						return 0;
-			});
-		}
-		//이름
-		else if( m_eSortType == SortType.Name )
-		{
-			// For names, Down (sort 1) compares A to B for ascending order, and Up swaps the
-			// operands for descending, matching the numeric cases.
-			m_lTempMutationList.Sort( delegate( CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B )
-				                                      {
-						if( sort == 1 )
-						{
-							return A.m_pData.m_strName.CompareTo( B.m_pData.m_strName );
-						}
-						else
-						{
-							return B.m_pData.m_strName.CompareTo( A.m_pData.m_strName );
-						}
-			});
-		}
-		//직업
-		else if( m_eSortType == SortType.Job )
-		{
-			m_lTempMutationList.Sort( delegate( CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B )
-				                                      {
-						if( A.m_pData.m_iJobId > B.m_pData.m_iJobId )
-						{
-							return sort;
-						}
-						else if( A.m_pData.m_iJobId < B.m_pData.m_iJobId )
-						{
-							return -sort;
-						}
-
-						return 0;
-			});
-		}
+		// The direction applies to the chosen key only. Ties are settled by pollution level, name
+		// and job in ascending order, and finally by the position in the wait list, so no two
+		// different characters compare equal and the order is the same on every rebuild.
+		m_lTempMutationIndexList.Sort( delegate( int A, int B )
+		{
+			CharacterManager.CharacterOwn		pA = PlayerManager.GetInst().m_lWaitCharacterList[A];
+			CharacterManager.CharacterOwn		pB = PlayerManager.GetInst().m_lWaitCharacterList[B];
+
+			int		result = sort * CompareBySortType( pA, pB, m_eSortType );
+
+			//오염도
+			if( result == 0 )
+			{
+				result = CompareBySortType( pA, pB, SortType.PollutionLevel );
+			}
+
+			//이름
+			if( result == 0 )
+			{
+				result = CompareBySortType( pA, pB, SortType.Name );
+			}
+
+			//직업
+			if( result == 0 )
+			{
+				result = CompareBySortType( pA, pB, SortType.Job );
+			}
+
+			if( result == 0 )
+			{
+				result = A.CompareTo( B );
+			}
+
+			return result;
+		});
+
+		m_lTempMutationList.Clear();
+
+		for( int i = 0; i < m_lTempMutationIndexList.Count; ++i )
+		{
+			m_lTempMutationList.Add( PlayerManager.GetInst().m_lWaitCharacterList[ m_lTempMutationIndexList[i] ] );
+		}
+	}
+
+	/// <summary>
+	/// Compares two characters on one key in ascending order: pollution level and job id from low
+	/// to high, names by string comparison. Any other type compares as equal.
+	/// </summary>
+	private int CompareBySortType( CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B, SortType sortType )
+	{
+		if( sortType == SortType.PollutionLevel )
+		{
+			if( A.m_pData.m_iStartPollutionLevel > B.m_pData.m_iStartPollutionLevel )
+			{
+				return 1;
+			}
+			else if( A.m_pData.m_iStartPollutionLevel < B.m_pData.m_iStartPollutionLevel )
+			{
+				return -1;
+			}
+
+			return 0;
+		}
+		else if( sortType == SortType.Name )
+		{
+			return A.m_pData.m_strName.CompareTo( B.m_pData.m_strName );
+		}
+		else if( sortType == SortType.Job )
+		{
+			if( A.m_pData.m_iJobId > B.m_pData.m_iJobId )
+			{
+				return 1;
+			}
+			else if( A.m_pData.m_iJobId < B.m_pData.m_iJobId )
+			{
+				return -1;
+			}
+
+			return 0;
+		}
+
+		return 0;
 	}
 
 	public void UpdateSortRank()
